In the historical record dialog, a comment can be picked but never taken off again: the drop-down has no blank entry. A record value cannot be emptied here either, because its box is read-only. Someone correcting an entry who chose a comment by mistake, or who wants to drop the old record, can only swap it for another one. Let the user set the comment and the record back to empty, each on its own, and make it evident when there is nothing to empty. OK should then return them empty, as for an entry where they were never filled. The dialog may become wider.

The dialog has two inputs that only go one way. comboBoxComment is a DropDownList, so the user can choose among the entries of its list but cannot erase the text, and once an entry is selected no gesture in the box leads back to no selection. textBoxKiroku is read-only, and the comment above InitializeComponent says its value changes only through CM01000. Whether CM01000 can hand back an empty value I do not know, but this dialog itself offers nothing for it.

Empty is nevertheless a legitimate state for both. The comment in buttonOK_Click says outright that nothing is validated and that unselected combos pass back whatever SelectedValue returns for no selection, and the field comment on kiroku says null shows as blank. So the state exists and is displayed and returned today; what is missing is a way to reach it again after a value has been set.

The smallest thing that closes the gap is a clear button on each of the two rows. I considered putting a blank row at the top of the comment list instead. That means building a comment unit by hand and picking a COMMENTNO for it, and that number would then go back through SetValue in place of the null an untouched combo gives. The receiving side would have to learn a new special value. Returning to a real no-selection keeps the set of possible results exactly as wide as it is now.

Making the record box editable is the other tempting route, and I reject it. The text is produced by EventRecord.ToString from KIROKUKUBUN and the measurement mode, so accepting typed text would need the reverse conversion for every record unit. CM01000 exists to do that. Emptying needs no conversion at all: setting kiroku to null and calling ShowKiroku is sufficient.

The comment combo has a trap. It is data-bound and created in code with default formatting settings, and in WinForms such a combo pushes its SelectedIndex into the position of the bound list. A position of -1 is clamped to 0, and when that moves the position, the change comes back and selects the first entry. A plain assignment of -1 from a later entry therefore shows the first comment instead of an empty box, which would be worse than no button at all.

To avoid that, buttonCommentClear_Click goes to index 0 first and then to -1. With the list position already at 0, the clamped value equals the current one, no position change comes back, and the empty selection stays. Switching on FormattingEnabled would probably also do it, but that alters how the control formats its items in general, and two assignments with a comment keep the reason where the next reader needs it.

Take a record whose comment is the third entry, index 2. Under the present lines the user can move to index 0, 1 or any other entry, and OK sends the COMMENTNO of whichever is selected. Under the new lines a click on the clear button takes the index from 2 to 0 and then to -1, the box is blank, and SelectedValue is null when buttonOK_Click puts it under COMMENTNO.

For the record, suppose kiroku holds 1023 and a competition is selected. Today the box shows that number formatted for the competition, and changing the competition merely formats the same 1023 under another KIROKUKUBUN. That is a good example of when someone wants to start over, since a time reread as a distance means nothing. With the new button kiroku becomes null, the conditional in ShowKiroku takes its string.Empty branch, and the box is blank whichever competition is selected.

The buttons should also tell whether there is anything to empty, so both are enabled only while there is a value. UpdateClearButtons decides this in one place: the comment button follows SelectedIndex, the record button follows kiroku. I call it at the end of ShowKiroku, because that method already runs when the displayed record changes, and from a new SelectedIndexChanged handler on comboBoxComment, which otherwise has no reason to touch the record display.

There is one state where the record button may look odd. If kiroku has a value but no competition is selected, ShowKiroku leaves the box blank, yet the button is enabled. I keep it that way on purpose. The value is still held and reappears as soon as a competition is chosen, so testing the text of the box would deny the user the one way of getting rid of it. Testing the field tells the truth.

A button that disables itself while it has the focus lets the focus wander to whatever comes next. Both click handlers therefore move it first: to comboBoxComment for the comment, and to buttonKiroku for the record, which is where someone who just emptied the record most likely wants to go. The measurement mode is left alone, since it is its own input and the task speaks only of the record value.

For the layout I widen the form from 400 to 496 instead of squeezing the rows. The record row is already shared between a box of 184 and buttonKiroku, and narrowing the box again risks cutting off long times, while a narrower combo could cut off comment names. A column at x 388 with buttons 88 wide ends at 476, so 20 pixels remain on the right. The record button uses y 82 like buttonKiroku, and the comment button sits one row pitch of 34 higher, at 48.

On the calling side, MN00400 opens this dialog through PrimaryGears.ShowDialog and acts when the answer is OK. Keys and value types stay the same, and null was already possible for an entry in which no comment was picked. When an existing entry is corrected, though, a null comment or record now becomes far easier to produce, so it still has to be checked that the saving code treats it as empty there too. Two comments also need mending: the one on kiroku and the one explaining the read-only box both name CM01000 as the only source of a new value.

A test should enter the dialog with a comment that is not the first in the list, clear it, and assert that the selection is -1 and that COMMENTNO comes back null after OK; using the first entry would miss the clamping problem entirely. A second should clear a record, assert a blank box and a disabled button, then change the competition and the mode and assert that it stays blank. A third should enter with neither value and find both buttons disabled, then pick a comment and see only its button enabled.

@@ -45,8 +45,10 @@
         private Label labelSokutei;
         private ComboBox comboBoxKyogi;
         private ComboBox comboBoxComment;
+        private Button buttonCommentClear;
         private TextBox textBoxKiroku;
         private Button buttonKiroku;
+        private Button buttonKirokuClear;
         private TextBox textBoxHiduke;
         private TextBox textBoxSensyu;
         private TextBox textBoxSyozoku;
@@ -60,8 +62,9 @@
         /// </summary>
         private SharedData sharedData;
         /// <summary>
-        /// Holds the raw record value as passed in or as returned by CM01000. It is converted to
-        /// decimal only for display, and null shows as blank.
+        /// Holds the raw record value as passed in or as returned by CM01000, or null once
+        /// buttonKirokuClear_Click has emptied it. It is converted to decimal only for display,
+        /// and null shows as blank.
         /// </summary>
         private object kiroku;
         /// <summary>
@@ -167,6 +170,23 @@
             // Shows blank when there is no value or no selected competition. Otherwise it formats
             // the value by the competition's KIROKUKUBUN and the current mode.
             this.textBoxKiroku.Text = this.kiroku == null || kyogi == null ? string.Empty : new EventRecord(Convert.ToDecimal(this.kiroku)).ToString(kyogi.KIROKUKUBUN, this.sokutei);
+            this.UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// クリアボタンを、消す値があるときだけ押せるようにする
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            this.buttonCommentClear.Enabled = this.comboBoxComment.SelectedIndex != -1;
+            // The field is tested, not the text box: without a competition the box is blank
+            // although a value is still held.
+            this.buttonKirokuClear.Enabled = this.kiroku != null;
+        }
+
+        private void comboBoxComment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateClearButtons();
         }
 
         private void comboBoxKyogi_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,12 +230,38 @@
         }
 
         /// <summary>
+        /// コメントのクリア：コメントを未選択に戻す
+        /// </summary>
+        private void buttonCommentClear_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button is disabled as soon as nothing is
+            // selected.
+            this.comboBoxComment.Focus();
+            // When a later entry is current, the bound list answers -1 by selecting its first
+            // entry. Going to the first entry beforehand makes the -1 stay.
+            this.comboBoxComment.SelectedIndex = 0;
+            this.comboBoxComment.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 記録のクリア：記録を未入力に戻す（測定区分はそのまま）
+        /// </summary>
+        private void buttonKirokuClear_Click(object sender, EventArgs e)
+        {
+            // The focus moves first here too; ShowKiroku disables the button once the value is
+            // gone.
+            this.buttonKiroku.Focus();
+            this.kiroku = null;
+            this.ShowKiroku();
+        }
+
+        /// <summary>
         /// OK：入力を呼び出し元へ戻す
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Nothing is validated here; unselected combos pass back whatever SelectedValue
-            // returns for no selection.
+            // returns for no selection, and a cleared record goes back as null.
             this.sharedData.Volatilly.SetValue("KYOGINO", this.comboBoxKyogi.SelectedValue);
             this.sharedData.Volatilly.SetValue("SABUNO", this.sabuno);
             this.sharedData.Volatilly.SetValue("COMMENTNO", this.comboBoxComment.SelectedValue);
@@ -238,8 +284,9 @@
         /// <summary>
         /// Lays out eight rows from four index-matched arrays 34 pixels apart. For row 2 (記録), the
         /// label is at y 87 and the input at y 82. The record box is narrowed to 184, ending at x
-        /// 284, so buttonKiroku fits at (292, 82) on the same row. The record box is read-only
-        /// because its value changes only through CM01000.
+        /// 284, so buttonKiroku fits at (292, 82) on the same row. The clear buttons for rows 1
+        /// (コメント) and 2 stand in their own column at x 388, right of the inputs. The record box
+        /// is read-only because its value changes only through CM01000 or buttonKirokuClear.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +302,8 @@
             this.comboBoxComment = new ComboBox();
             this.textBoxKiroku = new TextBox();
             this.buttonKiroku = new Button();
+            this.buttonCommentClear = new Button();
+            this.buttonKirokuClear = new Button();
             this.textBoxHiduke = new TextBox();
             this.textBoxSensyu = new TextBox();
             this.textBoxSyozoku = new TextBox();
@@ -281,12 +330,29 @@
             this.comboBoxKyogi.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxKyogi.SelectedIndexChanged += new EventHandler(this.comboBoxKyogi_SelectedIndexChanged);
             this.comboBoxComment.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxComment.SelectedIndexChanged += new EventHandler(this.comboBoxComment_SelectedIndexChanged);
             this.comboBoxSokutei.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSokutei.Items.AddRange(new object[] { "電気", "手動" });
             this.comboBoxSokutei.SelectedIndexChanged += new EventHandler(this.comboBoxSokutei_SelectedIndexChanged);
             this.textBoxKiroku.ReadOnly = true;
             this.textBoxKiroku.Size = new Size(184, 24);
             // 
+            // buttonCommentClear
+            // 
+            this.buttonCommentClear.Location = new Point(388, 48);
+            this.buttonCommentClear.Name = "buttonCommentClear";
+            this.buttonCommentClear.Size = new Size(88, 28);
+            this.buttonCommentClear.Text = "クリア";
+            this.buttonCommentClear.Click += new EventHandler(this.buttonCommentClear_Click);
+            // 
+            // buttonKirokuClear
+            // 
+            this.buttonKirokuClear.Location = new Point(388, 82);
+            this.buttonKirokuClear.Name = "buttonKirokuClear";
+            this.buttonKirokuClear.Size = new Size(88, 28);
+            this.buttonKirokuClear.Text = "クリア";
+            this.buttonKirokuClear.Click += new EventHandler(this.buttonKirokuClear_Click);
+            // 
             // buttonKiroku
             // 
             this.buttonKiroku.Location = new Point(292, 82);
@@ -315,8 +381,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(400, 336);
+            this.ClientSize = new Size(496, 336);
             this.Controls.Add(this.buttonKiroku);
+            this.Controls.Add(this.buttonCommentClear);
+            this.Controls.Add(this.buttonKirokuClear);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("MS UI Gothic", 11F);
